The forecast base class is harder to follow than its rule. The rule is simple: trust the forecast made without the last known day if it does not fall short of that day's real value, otherwise forecast from all the data and start at the real value. Today that second path is written out twice, the horizon is raised and later lowered again, and the trimming of leading zeros limits a length that needs no limit. Please state each step once, so that a later fix cannot land in only one copy. Forecast results must stay exactly as they are.

The method has two ways to produce its series. With more than two points it drops the last one, forecasts one extra day and compares the first prediction with the actual last value. If the prediction is lower, it forecasts again from the full inputData and puts the actual last value in front. With two points or fewer it goes straight to that second way. So there are really two outcomes, but the code has three assignments to result, and the fallback appears once inside the nested if and once in the else.

The two copies are the same computation, and what hides this is horizon. It is incremented on entering the long branch and decremented inside the argument of the second GenerateForecast call, so a reader has to track the counter to see that both fallback calls receive the same number. The front value is also set in two steps, first inserting 0 and then overwriting it, where inserting inputData.Last() directly says the same. Anyone adjusting the fallback has to notice both copies and respect the counter, which is an easy thing to get half right.

I want the choice in a private method that returns early when the reduced forecast is acceptable and otherwise falls through to a single fallback. The extra day becomes horizon + 1 at the one call that needs it, so horizon never changes. GetForecastData then trims, asks for the series and raises anything below the last consumed value. I considered keeping everything in one method with a null or boolean marker for "not accepted", but that swaps one piece of state to track for another. Extracting only the three fallback lines would leave the increment and decrement in place, and those are the more confusing part.

The trimming has a smaller case of the same thing. After Skip(zerosData - 1), the Take asks for the length minus zerosData plus 1, which is exactly what remains whenever zerosData is at least 1. When it is 0, Skip receives -1 and skips nothing, and Take asks for one more than exists, which LINQ allows. So Take never cuts anything off. The test for the all-zero case has to stay, because without it an all-zero array would shrink to a single element.

Take consumed data [0,0,0,1,3], a horizon of 5 and a stub GenerateForecast that repeats the last step. The trimmed input is [0,1,3] both now and afterwards. The reduced data [0,1] with six days gives 2,3,4,5,6,7; 2 is below 3, so the fallback forecasts five days from [0,1,3] and the series is 3,5,7,9,11,13. With [0,2,3] the reduced forecast is 4,6,8,10,12,14; 4 is not below 3, so it is returned as it is. The present lines and the new ones give the same six values in each case, with the same arguments passed to GenerateForecast in the same order.

Two details could shift by accident. The acceptance test must be the negation of the present less-than, not a greater-or-equal: if a forecast starts with NaN, the present comparison is false and the result is kept, while >= would send it to the fallback. That deserves a comment, since the negated form looks like something to tidy. The other is order: the fallback calls GenerateForecast before it reads inputData.Last(), and I keep that so an empty input, if one ever gets this far, fails at the same point as today.

AzureConsumptionForecastLine and AzureConsumptionForecastSimple derive from this class, so the public method and the abstract GenerateForecast keep their signatures, and nothing should need to change there. A test should use a small subclass that records its arguments and pin down four cases: an accepted reduced forecast, a rejected one, a two-point input, and a first prediction of NaN. Checking the recorded horizons as well as the values matters most, because an off-by-one there would otherwise show only as a series one day too long or too short.

@@ -23,37 +23,9 @@
             // Keeps one zero before the first positive day, e.g. [0,0,0,1,3] becomes [0,1,3].
             var inputData = zerosData == consumedDataStartedFromZero.Length
                 ? consumedDataStartedFromZero
-                : consumedDataStartedFromZero.Skip(zerosData - 1).Take(consumedDataStartedFromZero.Length - zerosData + 1)
-                    .ToArray();
+                : consumedDataStartedFromZero.Skip(zerosData - 1).ToArray();
 
-            List<double> result;
-            // in case there were just too small data - we may provide wrong result for future data (decreased line that is not correct behavior)
-            if (inputData.Length > 2)
-            {
-                // similar forecast with smaller data - line will be bigger
-                horizon++;
-                // Dropping the last point and forecasting one extra day makes result[0] a
-                // prediction for the last known day, so it can be checked against the actual
-                // value.
-                var reducedInitData = inputData.Take(inputData.Length - 1).ToArray();
-                result = GenerateForecast(reducedInitData, horizon).ToList();
-
-                // still wrong result - take initial data, but start from last data as initial
-                if (result.First() < inputData.Last())
-                {
-                    // Restores the original horizon. Putting the actual last value first keeps the
-                    // length at horizon + 1, the same as the other branch.
-                    result = GenerateForecast(inputData, --horizon).ToList();
-                    result.Insert(0, 0);
-                    result[0] = inputData.Last();
-                }
-            }
-            else
-            {
-                result = GenerateForecast(inputData, horizon).ToList();
-                result.Insert(0, 0);
-                result[0] = inputData.Last();
-            }
+            var result = ForecastFromLastKnownDay(inputData, horizon);
 
             // Cumulative usage can't fall, so no value goes below the amount already used.
             for (var i = 0; i < result.Count; i++)
@@ -61,6 +33,30 @@
             return result.ToArray();
         }
 
+        // Returns horizon + 1 values: one for the last known day, then one for each day ahead.
+        private List<double> ForecastFromLastKnownDay(double[] inputData, int horizon)
+        {
+            // in case there were just too small data - we may provide wrong result for future data (decreased line that is not correct behavior)
+            if (inputData.Length > 2)
+            {
+                // similar forecast with smaller data - line will be bigger
+                // Dropping the last point and forecasting one extra day makes result[0] a
+                // prediction for the last known day, so it can be checked against the actual
+                // value.
+                var reducedInitData = inputData.Take(inputData.Length - 1).ToArray();
+                var result = GenerateForecast(reducedInitData, horizon + 1).ToList();
+
+                // Negated on purpose: a NaN prediction is kept, while >= would reject it.
+                if (!(result.First() < inputData.Last())) return result;
+            }
+
+            // too small data or still wrong result - take initial data, but start from last data as
+            // initial. Putting the actual last value first keeps the length at horizon + 1.
+            var fallback = GenerateForecast(inputData, horizon).ToList();
+            fallback.Insert(0, inputData.Last());
+            return fallback;
+        }
+
         protected abstract double[] GenerateForecast(double[] initData, int horizon);
     }
 }
